A ripe fruit state treats its ticket id as valid even when it has no open ticket. After it deactivates, the closed id stays behind, gets saved, and is resolved again on load. A state that was never activated does the same with id 0. Deactivating without an open ticket also closes an id the state does not hold and raises the plant's ripe counter again.

Closing, counting and rebinding should happen only for a ticket actually held, once each. The saved field keeps its key and integer type, but should record when no ticket is open. Existing saves must still load.

The state's contract is simple: while a ripe fruit is ready it holds one ticket, and when that ends the ticket is closed and the plant counts one more ripe fruit. The id of that ticket lives in _ticketUid. The trouble is that this field always looks like a real id. Nothing in it says whether the ticket is still open, already closed, or was never opened.

Two places act on the field without asking. Deactivate raises plant.ripeCounter and passes _ticketUid to CloseTicket every time it runs, and it leaves the id in the field afterwards. _OnLoadScene reads the stored id and passes it straight to ResolveTicket with this state as the owner. Since the id is saved with the scene, a closed id can survive a save and come back as something to bind.

Take a state whose ticket is 12. When it deactivates, ticket 12 is closed, but the field still says 12. A save at that point stores 12, and loading calls ResolveTicket(12, this) for a ticket that is already finished. With the new lines the field becomes -1 during Deactivate, so -1 is what gets stored, and the load stops before ResolveTicket. If the save happens while ticket 12 is still open, 12 is stored and resolved exactly as it is now.

The second case is a state that has never been activated. Its field has the default value 0, so Deactivate on it calls CloseTicket(0) and moves a ripe counter of 0 to 1, although no fruit was ever ready. A second Deactivate after a normal one has the same flaw: it closes 12 again and counts the same fruit twice. With the field starting at -1, the first call leaves the counter at 0, and the repeated call leaves it at 1 and closes nothing.

I want the absence of a ticket to be expressed in the id itself. A separate boolean would have to be saved too, and older saves would have no such entry, which raises the question of what a missing field reads as. A reserved id keeps the stored entry as one integer under the same key. I choose -1 and not 0, because 0 is merely what an untouched field holds and the ticket manager may well hand it out as a real id. That it never returns -1 is probably so, but it is worth checking in the manager before this goes in.

Inside Deactivate the order matters. I copy the id to a local and clear the field before calling CloseTicket. Closing a ticket probably reaches into other parts of the game, and if any of that leads back into Deactivate on this state, the nested call finds no held ticket and neither counts nor closes again. The counter still goes up before the ticket is closed, so anything that looks at it during the close sees the same number as today.

The ripe counter belongs under the same condition as the close. It stands for a ripe period that has ended, and the held ticket is the state's own evidence that such a period was running. The rest of Deactivate stays unconditional: the check on the tips controller's model directly after it is outside the new condition. Clearing a flag twice does no harm, whereas counting twice does.

Old saves need some thought. They may contain 0 or an already closed id for an inactive state, and nothing in that one number tells it apart from a live one. Those values therefore go on to ResolveTicket just as they do now, and the next save after a proper deactivation stores the corrected value. For the same reason I do not make Activate reuse or close an id it finds in the field: after loading an old save, that id could be stale, and trusting it could leave a ripe fruit without a ticket. Activate simply overwrites the field, as before.

The ordinary path does not change. The pet tests expect a ripeCounter of 1 and an active stateAfterAte once a fruit has been eaten, and a state that went through Activate holds a ticket, so it still counts exactly once. The ticket manager reaches the plant through the ticket's owner state, which is a good reason not to bind a finished fruit as owner on load. The comment at the top and the one on the field both describe the id as simply kept and resolved, so they have to change along with the behaviour.

New tests should pin down the pairing. Activating and then deactivating twice should give a counter of 1 and one close. Deactivating without activation should leave both the counter and the ticket manager alone. A save and load with an open ticket should resolve that same id, and a save and load after deactivation should resolve nothing. One more case should load a stored non-negative id from an older save and confirm that it is still passed on to ResolveTicket.

@@ -1,9 +1,10 @@
 /*
  * Composite state for a ripe fruit that is ready; while active it holds a ticket with the ticket
  * manager and marks itself as set in the tips controller's model. Activate opens the ticket and
- * sets the flag. Deactivate adds one to the plant's ripe counter, closes the ticket, clears the
- * flag and can reset the model's time scale. The ticket id is saved with the scene and resolved
- * again on load, and a forced completion moves on to stateAfterAte.
+ * sets the flag. Deactivate adds one to the plant's ripe counter and closes the ticket, both only
+ * if a ticket is held, then clears the flag and can reset the model's time scale. The ticket id
+ * is saved with the scene, as NO_TICKET_UID when no ticket is open, and a held ticket is resolved
+ * again on load. A forced completion moves on to stateAfterAte.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
 {
 	private const string INT32_TICKET_UID = "_ticketUid";
 
+	/// <summary>
+	/// Value of _ticketUid while this state holds no open ticket. It is not 0, because 0 may be
+	/// the id of a real ticket.
+	/// </summary>
+	private const int NO_TICKET_UID = -1;
+
 	public AbstractState stateAfterAte;
 	public Plant plant;
 	public bool resetTimeScaleByDeactivate;
 	
 	/// <summary>
 	/// Ticket id from OpenTicket, kept until Deactivate closes it and saved across scene loads.
+	/// NO_TICKET_UID before the first activation and again after the ticket has been closed.
 	/// </summary>
-	private int _ticketUid;
+	private int _ticketUid = NO_TICKET_UID;
 	
 	public override void Activate()
 	{
@@ -39,9 +47,19 @@
 	
 	public override void Deactivate(bool force)
 	{
-		plant.ripeCounter++;
+		// A held ticket means that a ripe period is running. Without one there is nothing to count
+		// and nothing to close.
+		if (this._ticketUid != NO_TICKET_UID)
+		{
+			// The id is given up before the ticket is closed, so that a nested or repeated call
+			// neither counts the same fruit twice nor closes the ticket again.
+			int closingTicketUid = this._ticketUid;
+			this._ticketUid = NO_TICKET_UID;
 
-		GameService.instance.ticketManager.CloseTicket(this._ticketUid);
+			plant.ripeCounter++;
+
+			GameService.instance.ticketManager.CloseTicket(closingTicketUid);
+		}
 
 		if (this.sharedData != null && this.sharedData.tipsController != null && this.sharedData.tipsController.model != null)
 		{
@@ -69,11 +87,16 @@
 	{
 		base._OnLoadScene(mementoComponent);
 		
-		// Reads back the id stored under the same key by _OnSaveScene, then binds that ticket to
-		// this state again.
+		// Reads back the id stored under the same key by _OnSaveScene. It is NO_TICKET_UID when the
+		// state was saved without an open ticket.
 		this._ticketUid = mementoComponent.GetFieldValue<int>(INT32_TICKET_UID);
 
-		GameService.instance.ticketManager.ResolveTicket(this._ticketUid, this);
+		if (this._ticketUid != NO_TICKET_UID)
+		{
+			// Binds the ticket to this state again. Older saves may still carry the id of a closed
+			// ticket here, which cannot be told apart from an open one.
+			GameService.instance.ticketManager.ResolveTicket(this._ticketUid, this);
+		}
 	}
 
 	protected override void _OnSaveScene(MementoComponent mementoComponent)
